Picture frames are always stretched over the full surface they sit on. When the surface has a different width-to-height ratio than the image, the picture comes out distorted, and there is no way to ask for anything else. Please add an opt-in setting on the converter, `KeepImageProportions`, off by default. When it is on, the image should be placed at the largest size that fits the surface while keeping its own proportions, both in the legacy mode and in the mode that passes an explicit placement size. With it off, results must stay exactly as they are today.

The converter measures the surface, and that size alone decides how large the picture becomes. The comment ahead of the placement variables says it plainly: one mode passes the scaled surface size as placement size, and the legacy mode stretches the image to the placed surface. In both cases width and height are taken independently, so the image keeps its shape only if the frame happens to have the same ratio. A frame drawn by hand or resized along one axis distorts the picture, and nothing in the converter lets a caller choose otherwise.

The legacy branch already knows the image's pixel size, because it reads it to work out the stretch ratio. The other mode never needs it and does not touch the image file there. So the information for keeping proportions exists, but it is read in only one of the two branches, and used there only to cancel out the image's own size. The read has to move ahead of the branch if both modes are to honour the new setting.

I want the correction to happen once, on the surface width and height, before the modes part ways. If those two values already describe a rectangle with the image's ratio, the placement size and the legacy stretch both follow from them without further special cases. The alternative is to adjust the placement size in one branch and take the smaller of two stretch factors in the other. That gives the same picture but states the rule twice, and the two versions could drift apart.

The setting itself is a plain boolean property on the converter, false by default. The conversion options object would be another natural home, but it is a type of its own, and this behaviour can be offered without changing it. A property with a setter also leaves the parameterless constructor as it is, so whatever creates the converter today can go on doing so. The code that registers it will probably be where the property gets switched on.

Take a surface 4 m wide and 2 m high with an image of 1000 by 1000 pixels, and a unit scale of 1. At ten pixels per inch the image counts as 100 inches, or 2.54 m, each way. Today the legacy ratio is 4 / 2.54, about 1.575, across and 2 / 2.54, about 0.787, upwards, so a square picture becomes twice as wide as it is high. With the setting on, the image ratio is 1, the width at full height is 2, which fits within 4, and the size becomes 2 by 2. Both ratios are then about 0.787. In the other mode the placement size goes from 4 by 2 to 2 by 2.

The opposite case limits the height instead. For a 3 by 3 surface and an image of 1600 by 800 pixels, the image ratio is 2 and the width at full height would be 6, which does not fit. The width therefore stays 3 and the height becomes 1.5. The legacy ratios, today about 0.738 and 1.476, both become about 0.738. When the ratios already agree the width comparison is an equality, and the full surface size is kept apart from ordinary floating-point rounding.

Order matters for reversed faces. Width and height are swapped there, just before the change of basis is built, so the fitting has to come after that swap. Done earlier, it would compare the image's width with the surface's height and shrink the wrong side. Placing the new step directly after the swap keeps it in the same axes that the later size calculations use.

An image whose reported width or height is zero has no ratio to keep. The fitting step returns the surface size untouched in that case instead of dividing by zero itself. The legacy ratio still divides by the pixel size afterwards, as it does now, and I leave that alone because it is a separate question from proportions.

One cost is new: with the setting on, the explicit-size mode also reads the image from disk. With it off, that mode must still skip the read, so the condition is that either the setting is on or the legacy mode is in use. A missing file would then presumably surface in that mode the way it already does in the legacy one; how the size reader reports it still has to be checked.

Tests should pin the default first: with the property unset, both modes give the same size and matrix as before, and the explicit-size mode works without an image file. With it set, I would cover a square image on a wide surface, a wide image on a square one, and a reversed face with unequal sides. It is also worth asserting that the translation does not depend on the setting, since only the size is meant to change and the placement origin is probably the middle of the face.

@@ -19,6 +19,13 @@
     private const string ImageType = "Image";
 
     /// <summary>
+    /// Gets or sets a value indicating whether the image keeps its own width to height ratio.
+    /// When false, which is the default, the image is stretched over the whole surface.
+    /// When true, it is placed at the largest size that fits the surface without distortion.
+    /// </summary>
+    public bool KeepImageProportions { get; set; }
+
+    /// <summary>
     /// Evaluates if the conversion object can be converted by this class.
     /// </summary>
     /// <param name="pendingConversion"></param>
@@ -31,6 +38,8 @@
 
     /// <summary>
     /// Converts the pending conversion object into a domain object, raising an exception if not possible.
+    /// The image takes the full surface size, or the part of it that has the proportions of the image
+    /// when <see cref="KeepImageProportions"/> is set.
     /// </summary>
     /// <param name="pendingConversion"></param>
     /// <returns></returns>
@@ -62,10 +71,25 @@
             (surfaceWidth, surfaceHeight) = (surfaceHeight, surfaceWidth);
         }
 
+        // The image is read from disk here only for its pixel size, which drives the legacy stretch
+        // and the proportions to keep.
+        Size imagePixels = Size.Empty;
+        if (KeepImageProportions || !pictureFrameConversion.ConversionOptions.IsZalsavex2)
+        {
+            imagePixels = ImageExtensions.GetImageSizeByPath(pictureFrameConversion.ImagePath);
+        }
+
+        // Fitting comes after the swap for reversed faces, so width and height already follow the
+        // axes of the plane.
+        if (KeepImageProportions)
+        {
+            (surfaceWidth, surfaceHeight) = FitToImageProportions(surfaceWidth, surfaceHeight, imagePixels);
+        }
+
         var transform = Transform.ChangeBasis(plane, Plane.WorldXY);
 
-        // Zalsavex 2 passes the scaled surface size as placement size;
-        // the legacy picture frame stretches the image to the placed surface.
+        // Zalsavex 2 passes the scaled size as placement size;
+        // the legacy picture frame stretches the image to that same size.
         double? placementWidth = null;
         double? placementHeight = null;
         if (pictureFrameConversion.ConversionOptions.IsZalsavex2)
@@ -75,10 +99,7 @@
         }
         else
         {
-            // The image is read from disk here only for its pixel size, which drives the stretch.
-            Size imagePixels = ImageExtensions.GetImageSizeByPath(pictureFrameConversion.ImagePath);
-
-            // Legacy stretch ratio between the surface size and the image size,
+            // Legacy stretch ratio between the placed size and the image size,
             // taken as texture pixels / 10 in inches.
             double inchToMeter = RhinoMath.UnitScale(UnitSystem.Inches, UnitSystem.Meters);
             const double ReferenceTexturePixelsPerUnit = 10.0;
@@ -141,4 +162,32 @@
             isDesignAppObject: pendingConversion.IsDesignAppObject,
             changeType: pendingConversion.ChangeType);
     }
+
+    /// <summary>
+    /// Gets the largest size within the surface size that has the width to height ratio of the image.
+    /// </summary>
+    /// <param name="surfaceWidth"></param>
+    /// <param name="surfaceHeight"></param>
+    /// <param name="imagePixels"></param>
+    /// <returns></returns>
+    private static (double Width, double Height) FitToImageProportions(
+        double surfaceWidth,
+        double surfaceHeight,
+        Size imagePixels)
+    {
+        // An image without a pixel size has no proportions to keep.
+        if (imagePixels.Width <= 0 || imagePixels.Height <= 0)
+        {
+            return (surfaceWidth, surfaceHeight);
+        }
+
+        double imageRatio = (double)imagePixels.Width / imagePixels.Height;
+        double widthAtFullHeight = surfaceHeight * imageRatio;
+        if (widthAtFullHeight <= surfaceWidth)
+        {
+            return (widthAtFullHeight, surfaceHeight);
+        }
+
+        return (surfaceWidth, surfaceWidth / imageRatio);
+    }
 }
